In FeatureItemData, the table that assigning Data builds takes its name from ItemName only at that moment. If ItemName is assigned afterwards, or changed later, FeatureData keeps an empty or outdated table name and nothing signals it. The class comment can only warn people to use the right order.

A table built from Data should always carry the current ItemName, whichever property is set first and however often the name changes. Tables that callers assign to FeatureData themselves must keep their own names, as must a built table that someone has deliberately renamed. The XML form must not change.

FeatureItemData holds one DataTable and offers it in two shapes: FeatureData is the live table, and Data is the serializable form used for XML. Assigning Data converts the incoming object and puts the result in FeatureData. The class comment says the new table is named after ItemName and admits the consequence: because the setter reads ItemName, ItemName has to be set before Data. Nothing enforces that rule.

The cause is that ItemName is a plain auto-property. Its value is read once, during the conversion, and after that the item and its table have no link. Any later assignment to ItemName changes the item and leaves the table as it was. No exception is raised, so the mismatch only shows when something looks at TableName.

Take an item on which Data is assigned first and ItemName is then set to "Grouping". At present the conversion sees a null ItemName, which DataTable turns into an empty name, so the result is ItemName "Grouping" over a table whose TableName is empty. With the new behaviour the assignment to ItemName finds a table that was built from Data and still has the name it was built with, so it renames it and TableName becomes "Grouping".

The second case is a rename. An item gets ItemName "A", then Data, so its table is called "A". Setting ItemName to "B" today leaves the table at "A". Afterwards both say "B", and a further change to "C" is followed as well, because the remembered name is refreshed on each rename. An item copied from another one and then given a new name probably runs into exactly this, since the copy is filled through the same two properties.

The simplest idea would be to push ItemName into whatever table is present. I reject that because many tables do not come from Data at all. Feature handlers build their own DataTable and hand it over in an initializer next to ItemName, and some set ItemName in a separate statement, possibly after the table. Those tables belong to the caller, and renaming them would change what that code gets today. So the item has to know where its table came from.

For that I keep one private value: the name the table received when Data built it, or null if the table came from outside. It answers two questions at once. Null means the table is not ours to rename. A value that no longer equals TableName means somebody renamed our table on purpose, and that choice should survive a later ItemName change. A plain flag would cover only the first question. Reading the name back from the table, instead of copying ItemName, also spares me a special case for null, because the table has already normalised it.

FeatureData therefore needs a real setter, since that is where ownership changes hands. Assigning a different table, or null, clears the remembered name. Assigning the very same instance does not, because code that fetches the table, works on it and puts it back has not replaced anything. The Data setter goes through FeatureData first and records the name afterwards; the other order would have the FeatureData setter wipe it straight away.

That ordering also settles a failed conversion. If the conversion throws, neither property has been touched, so the previous table stays in place together with its remembered name. The rename helper can rely on a table being present whenever a name is remembered, because the only way to make the table null goes through the setter that clears the name.

One new way to fail remains. DataTable refuses a name that clashes with another table in the same DataSet, or an empty name while it sits in one. If someone has added a built table to a DataSet, assigning ItemName can now surface that refusal. I rename the table before storing the new value, so in that case the item keeps its old name and the two do not drift apart. I think an error is better there than a silent mismatch, and it should be rare.

The XML stays as it is. ItemName and Data remain public read-write properties in the same declaration order, FeatureData keeps its XmlIgnore attribute, and the new state is private, which XmlSerializer does not write. Reading gains a little: a document that has the Data element ahead of ItemName now also ends with a correctly named table. The class comment has to change too, because its ordering rule stops being true.

Tests should pin down both assignment orders, two renames in a row, and ItemName going back to null, which leaves an empty table name. They should also check that a table assigned through FeatureData keeps its name before and after an ItemName change, that a built table with a hand-set TableName is left alone, and that putting the same instance back does not stop it from following. A document with its elements in reverse order would cover the serializer route.

@@ -1,8 +1,9 @@
 /*
  * Wraps an item's DataTable and converts it to and from SerializableDataTable for XML. Reading
  * Data builds a fresh serializable copy on each call, and writing it rebuilds FeatureData as a new
- * table named after ItemName. Because the setter reads ItemName, ItemName has to be set before
- * Data, which is the order the copy constructor uses.
+ * table named after ItemName. That table follows ItemName: setting ItemName later renames it, so
+ * the two properties can be set in either order. A table assigned to FeatureData directly belongs
+ * to the caller and keeps the name it came with.
  */
 using System.Data;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public class FeatureItemData
     {
+        private string itemName;
+
+        private DataTable featureData;
+
+        // Name of the table as it was built from Data, or null when the current table was not
+        // built from Data. Only a table that still carries this name is renamed with the item.
+        private string builtTableName;
+
         public FeatureItemData() { }
 
         /// <summary>
@@ -26,7 +35,23 @@
             Data = featureItemData.Data == null ? new SerializableDataTable() : new SerializableDataTable(featureItemData.Data);
         }
 
-        public string ItemName { get; set; }
+        /// <summary>
+        /// Name of the item. A table that was built from Data is renamed along with it.
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                return itemName;
+            }
+
+            set
+            {
+                // The table goes first: if it refuses the name, the item keeps its old one too.
+                RenameBuiltTable(value);
+                itemName = value;
+            }
+        }
 
         public SerializableDataTable Data
         {
@@ -40,11 +65,44 @@
             set
             {
                 FeatureData = ConvertSerializableDataTableToNormal(value);
+
+                // Recorded after the assignment, because the FeatureData setter clears it.
+                builtTableName = featureData.TableName;
             }
         }
 
         [XmlIgnore]
-        public DataTable FeatureData { get; set; }
+        public DataTable FeatureData
+        {
+            get
+            {
+                return featureData;
+            }
+
+            set
+            {
+                // A different table comes from the caller, so its name is left alone from now on.
+                // Putting the same table back does not count as replacing it.
+                if (!ReferenceEquals(featureData, value))
+                    builtTableName = null;
+
+                featureData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the table a new name if it was built from Data and nobody renamed it since
+        /// </summary>
+        /// <param name="newName">Name the item is about to get</param>
+        private void RenameBuiltTable(string newName)
+        {
+            if (builtTableName == null || featureData.TableName != builtTableName)
+                return;
+
+            featureData.TableName = newName;
+            // Read back from the table, which turns a null name into an empty one.
+            builtTableName = featureData.TableName;
+        }
 
         private SerializableDataTable ConvertDataTableToSerializable()
         {
